When signing out fails, the sign-out view shows the failure text and an error dialog, but then nothing else can happen. Sign-out only starts when the view loads, so the user is left on a page that says it failed, and the only way to try again is to leave the page and come back. The view should offer a way to retry the sign-out after a failure, and should expose whether the last attempt failed so the retry option can be shown only then. A retry must not be able to start while an attempt is running.

Today the view model does all of its work in LoadedExecuted. The Loaded event of the view runs LoadedCommand. LoadedExecuted logs an analytics event, sets IsBusy, puts the signing-out status in StatusText and awaits SignUserOutAsync. On success it navigates to the initial view. On failure the catch block writes the localized failure text followed by the exception message into StatusText, logs the error and awaits the error dialog. The finally block clears IsBusy. After a failure the view model is idle, showing a failure status, and no command will run the sign-out again. UnloadedCommand only resets state. It does not retry.

The gap is that the view model has no public state that says "the last attempt failed" and no command to try again. IsBusy being false is true both before the first attempt and after a failure. StatusText is a display string, and a view should not be parsing it to decide whether to show a retry button. So I need two public pieces: a boolean the view can bind to, and a command the view can invoke.

I move the body of the attempt out of LoadedExecuted into a private SignOutAsync. The try, catch and finally stay the same. SignOutAsync also clears HasFailed when it starts and sets it in the catch, right after StatusText is written. LoadedExecuted keeps its analytics call and then awaits SignOutAsync. A new RetryExecuted does the same, behind a guard. It returns at once unless HasFailed is true and IsBusy is false. RetryCommand is built exactly like LoadedCommand, with the same AsyncCommand constructor arguments, so it behaves the same way around awaiting and error handling.

I considered an even smaller option: let the view call LoadedCommand again on a retry tap. That would work, but it turns a lifecycle command into a user-action command and gives no guard against taps while an attempt is running. It also still leaves the view without a clean flag to decide when the button is visible. A separate command with its own guard keeps Loaded meaning "the view appeared". The SignOutView code-behind that calls LoadedCommand.ExecuteAsync and UnloadedCommand.Execute(null) keeps working untouched.

I keep the guard inside RetryExecuted and do not pass a can-execute predicate. LoadedCommand passes null in that position, and I only want to call AsyncCommand the way the file already does. A view can bind the button's visibility or enabled state to HasFailed. The guard then covers stray invocations such as a double tap, or a tap that lands while the error dialog is still being awaited. In that window HasFailed is already true but IsBusy has not yet been cleared by the finally block, and checking IsBusy first makes the retry a no-op there.

The analytics call repeats in RetryExecuted, so each retry attempt is recorded through the same logger call as the first attempt. It probably records under the calling member in the same way LoadedExecuted's call does. That is a reasonable way to see how often retries happen.

Unloading has to forget the failure too. Otherwise a later visit could briefly show a retry option left over from an earlier failure before the new attempt clears it. InitializeVariables therefore resets HasFailed alongside IsBusy and StatusText. The doc comment on UnloadedExecuted and the header comment both currently list only the busy flag and the status text, so I update both. The header also gains a sentence about retrying after a failure.

Here is an example. Suppose SignUserOutAsync throws with the message "Network unavailable". Today the view ends up with IsBusy false and StatusText equal to the failure text, a colon, a space and "Network unavailable", and there is nothing left to do. With the new code the same end state also has HasFailed true. Invoking RetryCommand then clears HasFailed, sets IsBusy and the signing-out status, and calls SignUserOutAsync a second time. If that call succeeds, the view navigates to the initial view. Now suppose RetryCommand is invoked while the first attempt is still running: IsBusy is true and HasFailed is false. It returns without calling the handler, so no second sign-out runs in parallel.

Edge cases are few. A successful attempt leaves HasFailed false, because it was cleared at the start and the catch never runs. A failed retry sets it back to true and shows a fresh error dialog, the same as the first failure. Nothing about the status texts, the error logging or the dialog arguments changes. Also, HasFailed is cleared before IsBusy is raised, so a view bound to both never sees a moment where a retry looks available during an attempt.

Tests should pin down the following. A failing handler leaves HasFailed true and IsBusy false. Invoking RetryCommand when HasFailed is false never calls SignUserOutAsync. Invoking it after a failure calls the handler again and, on success, navigates and leaves HasFailed false. UnloadedCommand clears HasFailed along with the status text and busy flag.

@@ -1,9 +1,10 @@
 /*
  * Signs the user out as soon as its view loads. It shows a busy flag and status text, awaits the
  * sign-out handler and, on success, navigates to the initial view. A failure is shown in the
- * status text, sent to the error logger and presented in an error dialog. IsBusy is cleared
- * whichever way the attempt ends, and unloading the view resets both the busy flag and the status
- * text.
+ * status text, sent to the error logger and presented in an error dialog, and HasFailed is raised
+ * so the view can offer RetryCommand, which runs the same attempt again. IsBusy is cleared
+ * whichever way the attempt ends, and unloading the view resets the busy flag, the failure flag
+ * and the status text.
  */
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
@@ -32,6 +33,11 @@
         private bool isBusy;
         private string statusText;
 
+        /// <summary>
+        /// Set when the last sign-out attempt threw; cleared when a new attempt starts.
+        /// </summary>
+        private bool hasFailed;
+
         public bool IsBusy
         {
             get { return isBusy; }
@@ -44,9 +50,17 @@
             set { Set(ref statusText, value); }
         }
 
+        public bool HasFailed
+        {
+            get { return hasFailed; }
+            set { Set(ref hasFailed, value); }
+        }
+
         public AsyncCommand LoadedCommand { get; private set; }
 
         public RelayCommand UnloadedCommand { get; private set; }
+
+        public AsyncCommand RetryCommand { get; private set; }
 
         public SignOutViewModel(IAppCenterAnalyticsLogger acal,
                                 IAppCenterErrorLogger acel,
@@ -66,11 +80,15 @@
             // is what signs the user out.
             LoadedCommand = new AsyncCommand(LoadedExecuted, null, null, false, false);
             UnloadedCommand = new RelayCommand(UnloadedExecuted);
+
+            // Lets the user try again after a failed attempt without leaving the view.
+            RetryCommand = new AsyncCommand(RetryExecuted, null, null, false, false);
         }
 
         private void InitializeVariables()
         {
             IsBusy = false;
+            HasFailed = false;
             StatusText = string.Empty;
         }
 
@@ -78,6 +96,23 @@
         {
             appCenterAnalyticsLogger.LogEmptyEventAsync();
 
+            await SignOutAsync();
+        }
+
+        private async Task RetryExecuted()
+        {
+            // Only a finished, failed attempt may be retried; this also keeps a second tap from
+            // starting a parallel sign-out while one is still running.
+            if (IsBusy || !HasFailed) return;
+
+            appCenterAnalyticsLogger.LogEmptyEventAsync();
+
+            await SignOutAsync();
+        }
+
+        private async Task SignOutAsync()
+        {
+            HasFailed = false;
             IsBusy = true;
 
             try
@@ -94,6 +129,8 @@
                 // The status reads the localized failure text, a colon and the exception message.
                 StatusText = $"{StringResources.SignOutView_SignOutFailed}: {ex.Message}";
 
+                HasFailed = true;
+
                 appCenterErrorLogger.LogError(ex);
 
                 await dialogService.ShowError(ex, StringResources.SignOutView_SignOutFailed, StringResources.Generic_Ok, (System.Action)null);
@@ -106,7 +143,7 @@
         }
 
         /// <summary>
-        /// Clears the status text and busy flag so a later visit starts from a blank status.
+        /// Clears the status text, busy flag and failure flag so a later visit starts from a blank status.
         /// </summary>
         private void UnloadedExecuted()
         {
